Simplify the code that carries camera streams from the recorder tree into the video panes. Today the mouse-move handler works out the stream URIs and starts the drag in two separate branches. The drop handler checks the same dropped data for null twice, and declares several locals with placeholder values or well before they are set. Someone changing what a drag carries has to keep all of this in step. We want one place that decides which URIs an item stands for, one place that starts the drag, and a drop handler that reads straight through. Dragging and dropping must behave exactly as now.

The mouse-move handler mixes two jobs once the drag threshold is passed: deciding which URIs the pressed item stands for, and starting the drag. If `_dragItem` has children, it builds an array from each child's `Tag` and calls `DragDrop.DoDragDrop`. Otherwise, if the item has a `Tag` of its own, it builds a one-element array and makes the same call again. The two calls are identical: same source, same kind of payload, same `DragDropEffects.Move`. Only the array contents differ, so that is the only part that deserves a branch.

The drop side has a milder version of the same clutter. `streamStringArray` is declared first, the data is fetched into `item`, `item` is tested for null, and then the `as` conversion is followed by another null test. The `as` operator already gives null for a null operand, so the first test cannot change the outcome. Further down, `screenDropPos` is declared without a value and set a few lines later, while `targetPaneId` and `maxStreamCount` start at -1, a value nothing uses.

I want to pull the choice of URIs into a small static helper, `GetStreamUris`, that takes a `TreeViewItem` and always returns an array. The handler then asks for the URIs and starts a single drag if there are any. The helper needs nothing from the window, so static is the honest signature. It belongs in the drag-and-drop region, since it defines what a drag contains and the drop code depends on that shape.

A lighter option is to keep the branches in place and merge only the two `DoDragDrop` calls behind a shared local array. That removes the repeated call but leaves the child loop buried several levels deep in a mouse handler. Returning null for an item with nothing to drag is also possible, but an empty array makes the caller's test a plain length check and means no result of the helper is ever null.

The case that needs care is an item with no children and no `Tag`, which a recorder entry without any cameras probably is. Under the present lines neither branch runs, so no drag starts. With the helper, `HasItems` is false and `Tag` is null, the result has length 0, and the length check skips `DoDragDrop`. If I called it unconditionally, an empty payload would start a drag that never happens today, so that check has to stay.

Taking concrete values, a parent whose three children carry the tags "A", "B" and "C" gives the array "A", "B", "C" now, in child order, and gives the same array through the helper. A leaf with the tag "B" gives a single-element array holding "B" both ways. A parent with exactly one child also yields one element both before and after, so the drop handler still sees a length of 1 and takes its single-camera path, just as it does now. I do not want to change that rule here.

Failure behaviour stays put as well. The existing loop casts each child with `as TreeViewItem` and calls `Tag.ToString()` without a guard, so a child of another type, or one without a tag, throws a null reference exception. I keep the same cast and the same call in the helper. Silently skipping such a child would shift the later cameras into different panes, which is a behaviour decision and not part of a tidy-up. `HasItems` also remains the test that picks between the two cases.

For the drop, fetching and converting in one statement leaves one null check to cover both situations. If the data has no "System.String[]" entry, `GetData` gives null and the conversion gives null. If it somehow holds another type, the conversion gives null too. Both reach the check that already follows. I keep the format string literal as it is, because it has to match the array type the drag supplies. The comment beside it says the array is built in the mouse-move handler, which stops being true, so it has to point at the helper instead.

The remaining locals become declarations at the point of use. `targetPaneId` is passed as an `out` argument, so its starting -1 is never read and can go. `maxStreamCount` takes its value directly from `Math.Min`: with a pane count of 4 and five URIs it is 4, and with 9 panes and two URIs it is 2, as today. The comment explaining surplus cameras still describes that line and stays with it.

A test should pin the helper's three outcomes: several children in order, a leaf with a tag, and a leaf without one. The method is private and works on WPF items, so that probably means a manual pass or a test on an STA thread. For the drop I would check one URI, more URIs than panes, and data with no string array. The handler names and signatures stay as they are, since the window's markup probably binds to them.

@@ -283,26 +283,10 @@
                     // The move handler also runs once per ancestor item, but it always drags
                     // _dragItem rather than the sender, so the item pressed is the one dragged.
                     // DoDragDrop blocks until the drop ends.
-                    if (this._dragItem.HasItems)
+                    string[] streamUris = GetStreamUris(this._dragItem);
+                    if (streamUris.Length > 0)
                     {
-                        string[] dragItemArray;
-                        dragItemArray = new string[this._dragItem.Items.Count];
-                        for (int i = 0; i < this._dragItem.Items.Count; i++)
-                        {
-                            TreeViewItem singleCameraItem = this._dragItem.Items[i] as TreeViewItem;
-                            // Each camera item's Tag holds the media URI set when the tree was
-                            // built.
-                            dragItemArray[i] = singleCameraItem.Tag.ToString();
-                        }
-
-                        DragDrop.DoDragDrop(this._dragItem, dragItemArray, DragDropEffects.Move);
-                    }
-                    else if (null != this._dragItem.Tag)
-                    {
-                        string[] dragItemArray = new string[1];
-                        dragItemArray[0] = this._dragItem.Tag.ToString();
-
-                        DragDrop.DoDragDrop(this._dragItem, dragItemArray, DragDropEffects.Move);
+                        DragDrop.DoDragDrop(this._dragItem, streamUris, DragDropEffects.Move);
                     }
                 }
             }
@@ -332,17 +316,9 @@
         /// <param name="e">The instance containing the event data.</param>
         private void HandleMediaControlDrop(object sender, DragEventArgs e)
         {
-            string[] streamStringArray;
             // A string array placed in a drag by object is stored under its type's full name, so
-            // this format string must match the string[] built in the mouse-move handler.
-            object item = e.Data.GetData("System.String[]");
-            if (null == item)
-            {
-                return;
-            }
-
-            // try to convert to a string array
-            streamStringArray = item as string[];
+            // this format string must match the string[] built in GetStreamUris.
+            string[] streamStringArray = e.Data.GetData("System.String[]") as string[];
 
             if (null == streamStringArray)
             {
@@ -353,11 +329,10 @@
             // mean a whole recorder, which fills panes in order from pane 0.
             if (streamStringArray.Length == 1)
             {
-                Point screenDropPos;
-                int targetPaneId = -1;
+                int targetPaneId;
 
                 // translate the drop position to a screen point
-                screenDropPos = this.PointToScreen(e.GetPosition(this));
+                Point screenDropPos = this.PointToScreen(e.GetPosition(this));
 
                 if (this.MediaControl.GetPaneIdFromPoint(screenDropPos, out targetPaneId) == MediaResultCode.Success)
                 {
@@ -367,12 +342,11 @@
             else if (streamStringArray.Length > 1)
             {
                 // determine how many streams can be displayed
-                int maxStreamCount = -1;
                 // Surplus cameras are dropped, and panes beyond the camera count keep their
                 // streams. For example, five cameras on a 2x2 layout give Min(4, 5) = 4, so
                 // cameras 0 to 3 fill panes 0 to 3 and the fifth is not shown. Two cameras on a
                 // 3x3 layout fill only panes 0 and 1.
-                maxStreamCount = Math.Min(this._currentLayoutPaneCount, streamStringArray.Length);
+                int maxStreamCount = Math.Min(this._currentLayoutPaneCount, streamStringArray.Length);
 
                 // Start the streams. StartMediaStream will stop specified pane if it has a stream running
                 for (int paneId = 0; paneId < maxStreamCount; paneId++)
@@ -380,6 +354,29 @@
                     this.StartMediaStream(paneId, streamStringArray[paneId]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the stream URIs to drag for an item of the recorder tree.
+        /// </summary>
+        /// <param name="item">The recorder item or camera item.</param>
+        /// <returns>one URI per child item, else the item's own URI, else an empty array</returns>
+        private static string[] GetStreamUris(TreeViewItem item)
+        {
+            if (!item.HasItems)
+            {
+                return null == item.Tag ? new string[0] : new string[] { item.Tag.ToString() };
+            }
+
+            string[] streamUris = new string[item.Items.Count];
+            for (int i = 0; i < streamUris.Length; i++)
+            {
+                // Each camera item's Tag holds the media URI set when the tree was built.
+                TreeViewItem cameraItem = item.Items[i] as TreeViewItem;
+                streamUris[i] = cameraItem.Tag.ToString();
+            }
+
+            return streamUris;
         }
         #endregion DragAndDrop
 
